The bet buttons' background sprite depends on whichever event touched it last, not on the button's actual state. Hovering over a lit winning button with no chip replaces the win sprite, and moving away leaves the normal sprite while the result is still on screen. Turning the win light off puts the normal sprite behind a placed chip. A button lit by one result and not switched off stays lit after a later result it did not win. The sprite should always match the state: win light first, then chip or hover highlight, then normal.

The button Image is written from six places: DestroyChip sets the normal sprite, chipSwapn sets the highlight sprite when it builds a new chip, OnPointerEnter and OnPointerExit set highlight or normal when there is no chip, WinLightOn sets the win sprite when the button matches, and WinLightOff sets the normal sprite when the button was lit. Each writer only knows about its own concern. The sprite therefore reflects whichever writer ran last, and the states overwrite each other.

Three paths are clearly wrong. First, hover against the win light: a button lit by WinLightOn and holding no chip still passes the `chipInstance == null` check in both pointer handlers. Entering sets the highlight sprite and leaving sets the normal sprite, so one pass of the mouse erases the win indication. Second, WinLightOff against a placed chip: its only condition is `isWinImagesOn`, so a lit button with a chip gets `_normalImage` under that chip. The comment on the hover handlers says a placed bet keeps the highlight sprite, and this path breaks that. Third, a stale win light: WinLightOn clears `isWinImagesOn` at the start and sets the win sprite only on a match. A button lit by an earlier result that was never switched off keeps `_winImage` while its flag is now false. The later WinLightOff then skips it, and nothing restores it.

Here is one case under the current lines. A button without a chip is lit by WinLightOn, and the pointer crosses it while results are still shown. Enter gives `_heighlightImage` and exit gives `_normalImage`, so the winning spot looks like a normal spot. With the fix, enter and exit only record hover, and the sprite stays `_winImage` until the light is turned off.

A second case. A button with a chip is lit and then WinLightOff runs. Today it ends on `_normalImage` with a chip on top. With the fix it ends on `_heighlightImage`, which is what a button holding a chip shows everywhere else.

The cause is that no one place decides which sprite the button should show. So I plan to keep the inputs as state and derive the sprite from them in one method. Two inputs exist already: `isWinImagesOn` and `chipInstance`. Hover is the only one not stored, so I add a private `isPointerOver` flag. The new method `RefreshButtonSprite` picks `_winImage` when the win flag is set, `_heighlightImage` when a chip exists or the pointer is over the button, and `_normalImage` otherwise. The order is deliberate. The win light announces the result and must not be hidden by a chip or by hover, and a chip and a hover share the same highlight sprite.

Every direct sprite write becomes a state change followed by a refresh. In DestroyChip the normal-sprite line goes away and the refresh runs after DestroyImmediate. The existing comment there already notes that DestroyImmediate clears the chip within the same frame. So `chipInstance != null` is false by then, and the refresh falls through to hover or normal. Running it before the destroy would still see the chip and choose the highlight sprite, so the order matters. In chipSwapn the refresh replaces the highlight write. It comes after `chipInstance` is assigned, so it picks the highlight sprite unless the button is lit, in which case the win sprite stays.

The pointer handlers now only set or clear `isPointerOver` and refresh. The old `chipInstance == null` checks are no longer needed, because the refresh already gives a chip priority over hover. Their comment described the old rule, so I rewrite it to say the handlers record hover and leave the choice of sprite to the button's state.

WinLightOn keeps its matching logic unchanged. Its final `if (isWinImagesOn)` write becomes an unconditional refresh. On a match this still gives `_winImage`. On no match it repaints from chip and hover state, which clears a win sprite left from an earlier result. The reset comment at the top of the method stays accurate.

WinLightOff keeps its `isWinImagesOn` guard, so buttons that were never lit are still left alone. Inside the guard it now clears the flag and refreshes instead of forcing `_normalImage`. Clearing the flag is needed because the refresh reads it, and a win flag left set would keep the win sprite. It also means a second WinLightOff does nothing, where today it would write the normal sprite again. Its doc comment said lit buttons go back to the normal sprite, which is no longer exact, so I reword it.

There is one gap in tracking hover. If the button is disabled while the pointer is over it, Unity probably does not deliver OnPointerExit. The flag would stay true and the button would come back highlighted. OnDisable already tears down the button's event subscriptions, so resetting `isPointerOver` there fits. After re-enabling, the next enter event sets it correctly.

I also considered simpler alternatives. One is to add `!isWinImagesOn` checks to the two pointer handlers and make WinLightOff pick between highlight and normal depending on `chipInstance`. That fixes two of the three paths but leaves the stale win sprite in WinLightOn. It also spreads the priority rule over three places, so the next sprite writer would have to repeat it. Another is to clear the win sprite at the start of WinLightOn. That would repaint every button twice per result, and it would still need the chip and hover logic to know what to restore. One method that owns the rule is smaller and closes all three paths.

Other observable behaviour stays the same. Chip creation and removal, `TempDeletCount`, `Globals.ChipCount`, `TotalBet`, the data push and the win-matching characters are untouched. The delete-mode tint in HeighLightDeletBet works on the chip's Image, not the button's, so it does not interact with this. The chip-update branch of chipSwapn never touched the button sprite and still does not. The visible differences are the ones in the task: lit buttons survive hover, lit buttons with chips return to the highlight sprite, and stale lights clear on the next result. A new chip placed while the button is lit now shows the win sprite until the light goes off, which follows from the win light taking priority.

A test should pin down the priority order for the state combinations: lit with no chip, lit with a chip, chip with no light, hover only, and nothing. It should check that enter and exit on a lit button leave `_winImage`. It should check that WinLightOff on a lit button with a chip gives `_heighlightImage`. It should check that a second WinLightOn whose result does not match a previously lit button switches it to `_normalImage`. And it should check that clearing a chip while the pointer is still over the button gives `_heighlightImage` rather than `_normalImage`.

@@ -42,6 +42,7 @@
 
     Image btnImage;
     bool isWinImagesOn;
+    bool isPointerOver;
 
     /// <summary>
     /// Acts as a 0/1 flag for whether this button is counted in Globals.ChipCount. chipSwapn raises
@@ -204,21 +205,44 @@
     }
 
     /// <summary>
-    /// DestroyImmediate removes the chip in the same frame, so null checks later in this call chain
-    /// already see it gone.
+    /// DestroyImmediate removes the chip in the same frame, so null checks later in this call chain,
+    /// including the sprite refresh, already see it gone.
     /// </summary>
     void DestroyChip()
     {
-        btnImage.sprite = _normalImage;
         DestroyImmediate(chipInstance.gameObject);
         print($"CHIP Is  {chipInstance.gameObject}");
+        RefreshButtonSprite();
+    }
+
+
+    /// <summary>
+    /// Chooses the button sprite from its current state rather than from whichever event ran last.
+    /// A lit win takes precedence, then a placed chip or a hovering pointer shows the highlight
+    /// sprite, and anything else shows the normal sprite.
+    /// </summary>
+    void RefreshButtonSprite()
+    {
+        if (isWinImagesOn)
+        {
+            btnImage.sprite = _winImage;
+        }
+        else if (chipInstance != null || isPointerOver)
+        {
+            btnImage.sprite = _heighlightImage;
+        }
+        else
+        {
+            btnImage.sprite = _normalImage;
+        }
     }
 
 
     /// <summary>
     /// An existing chip is only relabelled. Otherwise a chip is built from Globals.CHIP_PREFAB and
     /// parented with worldPositionStays false, so it keeps its prefab layout inside the button. The
-    /// button then switches to the highlight sprite and joins the global chip count once.
+    /// button then shows the highlight sprite, unless a win light is on, and joins the global chip
+    /// count once.
     /// </summary>
     void chipSwapn(int _betamount)
     {
@@ -239,7 +263,7 @@
             ChipAnmount(_betamount);
 
             chipInstance.GetComponent<Image>().sprite = Globals.GloblaChipImages[GetChipImage()];
-            btnImage.sprite = _heighlightImage;
+            RefreshButtonSprite();
 
             if (TempDeletCount == 0)
             {
@@ -313,6 +337,9 @@
         Globals.ACTION_WINIMAGE_OFF -= WinLightOff;
         Globals.ACTION_WINIMAGE_ON -= WinLightOn;
 
+        // A disabled button may never receive its pointer exit, so it must not come back hovered.
+        isPointerOver = false;
+
 
 
 
@@ -668,19 +695,19 @@
     }
 
     /// <summary>
-    /// Hover changes the sprite only when there is no chip, because a placed bet keeps the
-    /// highlight sprite.
+    /// Hover only records whether the pointer is over the button; the sprite follows the button's
+    /// state, so a lit win or a placed chip is not overwritten by entering or leaving.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (chipInstance == null)
-            btnImage.sprite = _heighlightImage;
+        isPointerOver = true;
+        RefreshButtonSprite();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (chipInstance == null)
-            btnImage.sprite = _normalImage;
+        isPointerOver = false;
+        RefreshButtonSprite();
     }
 
     #region LEDON/LEDOFF
@@ -745,21 +772,22 @@
         }
 
 
+        // Refresh even when not lit, so a win sprite left from an earlier result does not stay on
+        // a button that did not win this time.
+        RefreshButtonSprite();
+    }
+
+
+    /// <summary>
+    /// The argument is ignored; only buttons lit by WinLightOn are turned off, and they return to
+    /// the sprite their chip and hover state call for.
+    /// </summary>
+    public void WinLightOff(string WinNumber)
+    {
         if (isWinImagesOn)
         {
-            btnImage.sprite = _winImage;
-        }
-    }
-
-
-    /// <summary>
-    /// The argument is ignored; only buttons lit by WinLightOn go back to the normal sprite.
-    /// </summary>
-    public void WinLightOff(string WinNumber)
-    {
-        if (isWinImagesOn)
-        {
-            btnImage.sprite = _normalImage;
+            isWinImagesOn = false;
+            RefreshButtonSprite();
         }
     }
 
